Subclasses of the settings validator can adjust a run, but none can react to the finished delta: it is computed and returned at once. Let a subclass make last corrections once it knows what will actually be applied. Whatever it changes in the full settings must also show in the returned delta, so the two never disagree. Validators that don't use this should give the same results as today.

At the end of a successful run, deltaMs2 is built by merging deltaMs and deltaNewMs, and the next statement returns it together with mergedSettings. Nothing happens between the two, so a rule that depends on what is really about to change has no place to run. The header comment names three ways for a subclass to adjust the run: ExtraPreValidation, ExtraPostValidation and AlwaysAllowLoudPlay. None of them sits at this point, where the finished delta exists.

I add a fourth hook, ExtraDeltaValidation, called after deltaMs2 is complete. It takes the same three parameters as ExtraPreValidation, so it reads like its siblings. An alternative is to call it earlier and let deltaNewMs pick up its changes, but deltaNewMs is probably measured from an older baseline. A hook that put a value back to that baseline would then leave no trace there, while deltaMs could still carry a different value. Measuring from a snapshot taken just before the hook avoids this: whatever the hook alters in mergedSettings differs from the snapshot, and that difference is merged over deltaMs2.

Suppose a setting is 30 originally and 40 in both mergedSettings and deltaMs2. Today the caller gets 40 in both, and a subclass has no say at this stage. With the hook, an override can see 40 in the delta and write 45 to the merged settings; the extra delta then holds 45, and both returned objects say 45. If the override puts the value back to 30, the extra delta holds 30, so the returned delta says 30 as well. That entry is redundant against the original, but it agrees with the full settings, which matters more than being minimal.

The delta argument needs care. If the hook received deltaMs2 itself, an override could write a value there that never reaches mergedSettings, and the two results would drift apart. I therefore pass a copy and say in the hook's summary that only changes to mergedMs count. The settings already pass through the merger and the delta handler in this way, so no new kind of operation is involved. A run that ends on a serious transducer error never gets this far, and the summary states that too, because someone writing an override would want to know.

The base implementation does nothing, so the extra delta should be empty and merging it should leave deltaMs2's values as they were; that the merger treats an empty second argument this way still has to be checked. MeasurementSettingsValidatorManual and MeasurementSettingsValidatorT2 override the existing hooks and need no change. A test should pin down that the base validator returns the same values as before, that an override changing mergedMs is reflected in both results, including when it restores the original value, and that writing to the delta argument has no effect.

@@ -3,7 +3,7 @@
  * sequence of corrections on the merged copy, and returning the corrected settings with a delta of
  * what to apply. Later corrections see the results of earlier ones, so their order matters. A
  * serious transducer error stops the run before most corrections. Subclasses adjust the run
- * through ExtraPreValidation, ExtraPostValidation and AlwaysAllowLoudPlay.
+ * through ExtraPreValidation, ExtraPostValidation, ExtraDeltaValidation and AlwaysAllowLoudPlay.
  */
 using System;
 using System.Linq;
@@ -127,8 +127,21 @@
             var deltaMs2 = MeasurementSettingsMerger.CreateMergedMeasurementSettings(
                 deltaMs, deltaNewMs);
 
+            // Snapshot taken just before the last hook, so that exactly its changes can be measured.
+            var beforeExtraMs = new MeasurementSettings(mergedSettings);
+
+            // The hook gets a copy of the delta, so only its changes to the merged settings count.
+            ExtraDeltaValidation(mergedSettings, orgMs, new MeasurementSettings(deltaMs2));
+
+            var extraDeltaMs = DeltaHandler.CreateDeltaMeasurementSettings(
+                    mergedSettings, beforeExtraMs);
+
+            // Keeps the returned delta in step with the returned full settings.
+            var finalDeltaMs = MeasurementSettingsMerger.CreateMergedMeasurementSettings(
+                deltaMs2, extraDeltaMs);
+
             return new MeasurementSettingsValidationResult(
-                mergedSettings, deltaMs2, newMs, transducerErrors);
+                mergedSettings, finalDeltaMs, newMs, transducerErrors);
         }
 
         /// <summary>
@@ -137,6 +150,17 @@
         protected virtual bool AlwaysAllowLoudPlay()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Called last, when the delta to apply is known. Corrections must be written to mergedMs;
+        /// they are carried over to the returned delta. deltaMs is a copy, and changes to it are
+        /// ignored. Not called when a serious transducer error has stopped the run.
+        /// </summary>
+        protected virtual void ExtraDeltaValidation(MeasurementSettings mergedMs,
+            MeasurementSettings orgMs, MeasurementSettings deltaMs)
+        {
+            // Do nothing.
         }
 
         protected virtual void ExtraPreValidation(MeasurementSettings mergedMs,
